BuyItem and SellItem each carry their own copy of the same network callback, so any fix to the parsing or error handling has to be made twice and the copies can drift. Buying and selling should share one response path, with identical behaviour and log texts.

BuyItem and SellItem each build a request and post it. Each then runs a response lambda that is identical in every line but two. On a network failure the lambda logs and calls callback(false, null). Otherwise it deserializes the ShopResponse envelope. If its success flag is true it turns data into a ShopTransaction and calls callback(true, transaction); if not, it logs "Shop API error". Any exception is caught, logged, and followed by callback(false, null). The only differences are the word in "Failed to parse buy/sell transaction" and "Network error buying/selling item", plus the endpoint and request type.

I want one private generic method, PostTransaction<TRequest>, that takes the path, the request, the two words for the messages and the callback. It then makes the Post<TRequest> call with the shared lambda. The simplest way is to turn BuyItem's existing lambda into that method in place: BuyItem ends by calling it, and SellItem's copy is replaced by a single call. I considered a smaller helper that only unwraps the envelope. But each method would still keep its own network and catch branches, so most of the duplication would stay. I also considered building the "buying" and "selling" texts from "buy" and "sell" by string concatenation. Passing the gerund explicitly is clearer and less fragile, so I do that.

Behaviour must not change. The endpoints stay "/shop/buy" and "/shop/sell". The request objects are built exactly as before, and the callback is still invoked inside the try, so a throwing callback is still called again with (false, null). TRequest is inferred as BuyItemRequest or SellItemRequest. I constrain it to class because both are classes, but I still need to check that NetworkManager's Post<T> has no stricter constraint. The comment saying BuyItem and SellItem need a non-null callback stays true.

Take a sell whose network call fails with response "timeout". Before and after, it logs "Network error selling item: timeout" and calls callback(false, null). Take a buy whose envelope has a null data. The ToString call throws, and the log still reads "Failed to parse buy transaction: " followed by the exception message. A test should pin down both of these texts and the endpoint used by each public method.

@@ -126,7 +126,15 @@
             quantity = quantity
         };
         
-        NetworkManager.Instance.Post<BuyItemRequest>("/shop/buy", request, (success, response) =>
+        PostTransaction("/shop/buy", request, "buy", "buying", callback);
+    }
+    
+    /// <summary>
+    /// Post een koop- of verkoopverzoek en geeft de resulterende transactie aan de callback
+    /// </summary>
+    private static void PostTransaction<TRequest>(string path, TRequest request, string action, string actionGerund, Action<bool, ShopTransaction> callback) where TRequest : class
+    {
+        NetworkManager.Instance.Post<TRequest>(path, request, (success, response) =>
         {
             if (success)
             {
@@ -149,13 +157,13 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError($"Failed to parse buy transaction: {e.Message}");
+                    Debug.LogError($"Failed to parse {action} transaction: {e.Message}");
                     callback(false, null);
                 }
             }
             else
             {
-                Debug.LogError($"Network error buying item: {response}");
+                Debug.LogError($"Network error {actionGerund} item: {response}");
                 callback(false, null);
             }
         });
@@ -173,36 +181,7 @@
         };
         
         // The sell call mirrors the buy call: same request shape, same ShopTransaction result.
-        NetworkManager.Instance.Post<SellItemRequest>("/shop/sell", request, (success, response) =>
-        {
-            if (success)
-            {
-                try
-                {
-                    var apiResponse = JsonConvert.DeserializeObject<ShopResponse>(response);
-                    if (apiResponse.success)
-                    {
-                        var transaction = JsonConvert.DeserializeObject<ShopTransaction>(apiResponse.data.ToString());
-                        callback(true, transaction);
-                    }
-                    else
-                    {
-                        Debug.LogError($"Shop API error: {apiResponse.message}");
-                        callback(false, null);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"Failed to parse sell transaction: {e.Message}");
-                    callback(false, null);
-                }
-            }
-            else
-            {
-                Debug.LogError($"Network error selling item: {response}");
-                callback(false, null);
-            }
-        });
+        PostTransaction("/shop/sell", request, "sell", "selling", callback);
     }
     
     /// <summary>
